A Form 3921 record holds both per-share prices and the share count, yet offers no way to learn the spread of the option exercise, the amount an employee needs for alternative minimum tax. Anyone who wants it must read the share count out of free text and do the arithmetic themselves. The record should report the share count as a number, the spread per share and the total spread, with no answer when the inputs are missing or unreadable. Stored and printed values must stay unchanged.

The class is a plain holder of values today. The share count, No_shares_transferred_, is a string on purpose, because the copy classes pass it on as a text field exactly as written. That suits printing, but it leaves the record unable to answer the most natural question about an exercise: by how much the market value exceeded the price paid. Everything needed is already in the record, and the only awkward part is that one of the three factors is text.

Changing the type of No_shares_transferred_ would be the direct route, but it would break the interface the class implements and lose the text as the filer wrote it. I leave the property alone and add a reading of it beside it. I also make the new results methods rather than get-only properties. The class derives from SerializableRoot, and whatever walks its properties for saving, importing or printing would probably pick up extra ones. Methods keep the set of stored fields as it is, and I say so in the header comment so that nobody tidies them into properties later.

Reading the text needs care about culture. With a share count of "1,000", a caller who uses a culture-sensitive parse on a machine with German settings gets 1, because the comma is the decimal separator there. Form 3921 is a US form, so I parse with the invariant culture and allow surrounding blanks, thousands separators and a decimal point. A sign is not allowed, since a negative number of shares transferred makes no sense. Text such as "-5", "1000 shares", an empty string or null therefore gives null rather than an exception.

Take a market value of 25.50, an exercise price of 10.25 and a share count of "1,000". At present the record can only hand back those three values, the last one as a string. With the new methods the share count reads as 1000, the spread per share is 15.25 and the total is 15250.00. If the count is "1000 shares" instead, the spread per share is still 15.25, while the count and the total are null. Nullable decimal arithmetic carries a missing price through in the same way, so no separate checks are needed, and a missing input never passes for a spread of zero.

Two decisions deserve to be explicit. When the market value is below the exercise price, the result is negative; I do not clamp it to zero, because that would hide either an unusual exercise or two swapped prices. I also do not round, since per-share prices can have more than two decimals and the caller knows which rounding the return needs. The invariant parse is lenient about where separators stand, so "1,5" reads as 15; I accept that, as a comma is never a decimal mark on this form.

Tests should pin down the worked example, the same example under a German current culture, a null for each missing factor, null for signed or worded share counts, and a negative spread when the prices are reversed. One more should confirm that No_shares_transferred_ still returns "1,000" after the methods have run.

@@ -3,9 +3,12 @@
  * addresses, TINs and the share count, nullable bools for the VOID and CORRECTED boxes, and
  * nullable dates and decimals for the option dates and per-share prices. Because it implements
  * IForm3921ExerciseOfOption, an instance can be handed to the Copy A printing classes, whose
- * LoadFromBase copies these values field by field.
+ * LoadFromBase copies these values field by field. The share count as a number and the spread of
+ * the exercise are worked out from those values on request; they are methods, not properties, so
+ * that they do not join the record's stored fields.
  */
 using System;
+using System.Globalization;
 
 namespace FireForm
 {
@@ -34,7 +37,7 @@
         public decimal? FMV_PerShare_exercise_date_ { get; set; }
         /// <summary>
         /// The share count is kept as text rather than a number, so the copy classes pass it on as
-        /// a string field exactly as written.
+        /// a string field exactly as written. GetSharesTransferred reads it as a number.
         /// </summary>
         public string No_shares_transferred_ { get; set; }
         public string Other_than_transferor_info_ { get; set; }
@@ -51,5 +54,40 @@
         public string TRANSFERORS_TIN_ { get; set; }
         public string TRANSFERORS_ZIP_code_ { get; set; }
         public bool? VOID_ { get; set; }
+
+        // Methods
+        /// <summary>
+        /// Reads the share count text as an unsigned number in US notation, such as "1,000" or
+        /// "12.5". Gives null when the text is missing or is anything else.
+        /// </summary>
+        public decimal? GetSharesTransferred()
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint;
+            decimal shares;
+            if (decimal.TryParse(No_shares_transferred_, styles, CultureInfo.InvariantCulture, out shares))
+            {
+                return shares;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Market value less exercise price for one share, negative when the price was higher.
+        /// Gives null when either amount is missing.
+        /// </summary>
+        public decimal? GetSpreadPerShare()
+        {
+            return FMV_PerShare_exercise_date_ - Exercise_price_PerShare_;
+        }
+
+        /// <summary>
+        /// The spread for all shares transferred, not rounded. Gives null when a price is missing
+        /// or the share count cannot be read as a number.
+        /// </summary>
+        public decimal? GetTotalSpread()
+        {
+            return GetSpreadPerShare() * GetSharesTransferred();
+        }
     }
 }
